In the random one-time item popup, every retry throws away the previous roll. A player who rolls well and tries again can only take the newer result to the buy popup, even when it is worse. We want a setting on the popup, off by default, under which closing hands over the highest-grade roll since the popup was initialised, with equal grades keeping the earlier item. With it on, the popup should also be able to show the percent that will be handed over. Popups that don't use the setting must behave as they do now.

The popup holds a single result. Init rolls into m_itemproperty, OnClickRetry rolls into that same field, and OnClickClose assigns the field to uiPopupModal.ItemProperty. Nothing remembers an earlier roll, so each retry overwrites the only copy of the previous item. The need is a second piece of state and a choice, at close, of which one to pass on.

Take a first roll with Grade 0.5 followed by a retry that lands on 0.25. Today the field holds the 0.5 item, then the 0.25 item, and closing hands over 0.25. With the setting on, the best stays at the 0.5 item because 0.25 is not greater than 0.5, and closing hands over 0.5. In the opposite order, 0.25 and then 0.5, both the present code and the new setting hand over 0.5. The two modes differ only when the last roll is not the best one.

"Better" has to mean something the file already knows. SetRandomValueObject treats a roll below the default entry's grade as a failure and anything else as a success, so a higher Grade is the better outcome. I compare Grade alone. On a tie I keep the earlier item, so a retry that gains nothing does not change what the player is about to receive. That is a strict greater-than comparison in UpdateBestRoll.

I considered putting the rule into the roll itself, so that OnClickRetry would simply refuse to replace m_itemproperty with a worse item. That is shorter, but the percent label would then stay frozen after a bad retry, and the button would look as if it did nothing. Drawing only from entries above the current grade is another route, but it changes the odds and leaves nothing to draw once the top entry is reached. Keeping the roll uniform and remembering the best beside it leaves both the odds and the visible feedback alone.

The choice belongs to whoever sets up the popup, because whether a retry should be a gamble is a design decision. The file already exposes its labels and the retry button as public inspector fields, so a public bool, m_KeepBestRoll, fits the same pattern. It defaults to false, and an existing popup that has never stored a value for it gets false as well. In that mode GetResultItem returns m_itemproperty, which is exactly what OnClickClose assigns at present.

With the setting on, the latest roll and the item handed over can differ, and the player should be able to see that. I add an optional label, m_BestRollLabel, that shows the best grade times 100, matching how the percent is already scaled for display. After 0.5 and then 0.25, the latest roll is passed on for display as 0.25, while the new label reads 50. A layout with the setting on but no label assigned still works, although the player then gets no hint that the better roll is kept, so the two should probably be configured together.

The label must be safe when it is absent, since no current layout has one. SetBestRollObject returns early when it is null. When it exists, its game object is made active or inactive to match the setting, so a layout carrying the label with the setting off does not display a leftover placeholder. I call this at the end of SetRandomValueObject because both Init and OnClickRetry already go through that method after rolling, so one call covers the first roll and every retry.

Order matters in both paths. The best has to be current before SetRandomValueObject runs, otherwise the label would lag one roll behind. In Init I set the best straight after the first roll, and in OnClickRetry I call UpdateBestRoll straight after the new roll, ahead of the refresh in each case.

Init assigns the best outright instead of comparing. A popup object may well be reused between openings, and comparing there could carry a high roll from one icon over to another. Plain assignment also means there is never an empty best to check for: once Init has run, the field always holds an item drawn from the current list. I track the best whether or not the setting is on, because it costs one comparison and keeps the setting's effect confined to the label and the hand-over.

The comment at the top of the class says closing hands over the last rolled property. That becomes only half true, so it has to describe both modes. InvenIcon is still assigned before ItemProperty and Init is still called after both, so the buy popup receives its values in the same order. It may receive a different item from the same list, which it should handle like any other roll, though its own Init is worth a quick check with the setting on.

Tests should pin the hand-over with controlled rolls. With the setting off, 0.5 then 0.25 yields the 0.25 item. With it on, the same sequence yields the 0.5 item, and 0.25, 0.5, 0.25 also yields 0.5. Two different items of equal grade should yield the first. A second Init after a high roll should start again from its own first roll. Finally, a missing label must cause no error in either mode, and an assigned one must be inactive while the setting is off.

@@ -2,7 +2,8 @@
  * Shows a randomly rolled one-time item. Init gathers every table entry that shares the icon's
  * Class and Kind, picks one uniformly, and fills in the name, percent and success or fail text.
  * Retry rolls again from the same list. Closing reopens the one-time buy popup, hands it the icon
- * and the last rolled property, and calls its Init.
+ * and the resulting property, and calls its Init. The result is the last roll, or the roll with the
+ * highest Grade since Init when m_KeepBestRoll is on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     public UISprite m_ItemSprite;
     public UILabel m_ItemCostLabel;
     public GameObject m_RetryButton;
+    // Off: closing hands over the last roll. On: closing hands over the highest Grade rolled since
+    // Init, so a retry never makes the result worse.
+    public bool m_KeepBestRoll = false;
+    // Optional. Shows the percent of the best roll; hidden while m_KeepBestRoll is off.
+    // m_ItemPerLabel keeps showing the latest roll.
+    public UILabel m_BestRollLabel;
 
     private OnceItemPropery m_itemproperty;  //돌려서 나온 아이템
     //가져온 아이템의 경우 이미 꺼내진 아이템으로 뽑지 못하는지? - 중복
     private OnceItemPropery m_defaultitemProperty;  //1회용 아이템 기본 프로퍼티
     private List<OnceItemPropery> m_itemList;
     private float m_itemPer;
+    private OnceItemPropery m_bestItemproperty;  //Init 이후 Grade가 가장 높은 아이템
     UINewInvenIcon m_Icon;
     public void Init(UINewInvenIcon icon)
     {
@@ -37,6 +45,8 @@
 
         //랜덤으로 돌린다면 Get RandomPercentatage for Item
         m_itemproperty = GetRandomPercentage();
+        // The first roll is always the best so far; nothing carries over from an earlier Init.
+        m_bestItemproperty = m_itemproperty;
         m_itemPer = m_itemproperty.Grade;
 
         SetRandomValueObject(m_itemPer);
@@ -62,6 +72,25 @@
             m_ItemDescriptionLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("OneShotItemSuccess").text, per * 100);
 
         m_RetryButton.SetActive(true);
+
+        SetBestRollObject();
+    }
+
+    /// <summary>
+    /// Shows the percent of the best roll since Init, if the popup has a label for it.
+    /// </summary>
+    private void SetBestRollObject()
+    {
+        if (m_BestRollLabel == null)
+            return;
+
+        m_BestRollLabel.gameObject.SetActive(m_KeepBestRoll);
+
+        if (!m_KeepBestRoll)
+            return;
+
+        float bestPer = m_bestItemproperty.Grade;
+        m_BestRollLabel.text = string.Format("{0}", bestPer * 100);
     }
 
     //리스트전체를 돌림
@@ -75,9 +104,31 @@
         return m_itemList[random];
     }
 
+    /// <summary>
+    /// Remembers the current roll if it beats every earlier one.
+    /// </summary>
+    private void UpdateBestRoll()
+    {
+        // On equal grades the earlier item stays.
+        if (m_itemproperty.Grade > m_bestItemproperty.Grade)
+            m_bestItemproperty = m_itemproperty;
+    }
+
+    /// <summary>
+    /// The item that closing hands to the buy popup.
+    /// </summary>
+    private OnceItemPropery GetResultItem()
+    {
+        if (m_KeepBestRoll)
+            return m_bestItemproperty;
+
+        return m_itemproperty;
+    }
+
     private void OnClickRetry()
     {
         m_itemproperty = GetRandomPercentage();
+        UpdateBestRoll();
         m_itemPer = m_itemproperty.Grade;
 
         SetRandomValueObject(m_itemPer);
@@ -96,7 +147,7 @@
             return;
 
         uiPopupModal.InvenIcon = m_Icon;
-        uiPopupModal.ItemProperty = m_itemproperty;        
+        uiPopupModal.ItemProperty = GetResultItem();
         uiPopupModal.Init();
     }
 }
